The product tests pin down only one outcome of nested transaction blocks: an inner block left unmarked rolls back everything. They never check the opposite, that two valid nested blocks commit both saves. They also never check that a valid inner block is still rolled back when the outer block stays unmarked, or that an exception inside a block rolls its work back. The most important gap is that no valid block is ever tried after a rollback, which is where a stale shared flag would show. These paths need coverage before anyone touches the transaction code.

The tests already use `TransactionBlock` in `UnmarkedInnerBlockRollsBackOuterSave`. Its comments describe the mechanism. An inner block whose `IsValid` is never set clears a shared all-valid flag when it is disposed. The outer Dispose then rolls back both saves even though the outer block itself is valid, and the rollback closes the session. After that the test makes only a plain `Save`, with no block, and checks that it commits.

That single case leaves most of the block's behaviour unpinned.

The first gap is the happy path. Nothing shows that an outer and an inner block, both marked valid, commit both rows. A block that always rolls back would still pass the unmarked-block test, and the loaded-product ones as well, since those never use a block at all.

The second gap is the mirror of the existing case. A valid inner block inside an outer block that is never marked should lose both rows. The inner block on its own must not commit anything.

The third gap worries me most. The all-valid flag is shared, and the existing test clears it. If nothing resets it when a new outermost block begins, then every block after one rollback on the same thread would roll back too. The existing follow-up `Save` uses no block, so it cannot catch that. A case should roll back one nested pair and then run a fully valid pair. It should check that the second pair's two rows are stored.

The fourth gap is exceptions. In the usual pattern, code throws before it reaches the `IsValid = true` line. The `using` still disposes the block, which should then roll back. That path is the reason the block is disposable at all, so it deserves its own case. It should also confirm that a later plain save still commits once the rollback has closed the session.

To keep these cases short and consistent, I want a private helper, `SaveNested`. It saves one row in an outer block and one in an inner block, and sets each block's `IsValid` from a parameter. Setting `IsValid = false` explicitly is probably the same as never setting it, since the existing test relies on the default being unmarked. Even so, I will leave `UnmarkedInnerBlockRollsBackOuterSave` exactly as it is. It checks the truly unmarked case, and its comments explain the mechanism. I considered rewriting it on top of the helper. That would blur the one case that never touches the setter, and it would weaken nothing the new cases gain.

For the exception case I am not using a lambda with a block body inside `Assert.Throws`. A lambda whose body always throws could be read as either an action or a function, and the call might become ambiguous. Instead a second helper, `SaveThenFail`, opens a block, saves and throws `InvalidOperationException`. The test wraps that in an expression lambda over a void method, and such a lambda can only bind to the action overload. The helper lives next to `SaveNested` and `Count`.

Here are the expected values with a fresh Guid name. `SaveNested(name, 1M, true, true)` stores two rows, so `Count(name, 1M)` should give 2. `SaveNested(name, 1M, false, true)` should leave 0. For the reset case, `SaveNested(name, 1M, true, false)` gives 0 for weight 1. A following `SaveNested(name, 2M, true, true)` should then give 2 for weight 2. If the flag were never reset, that last count would be 0. The exception case gives 0, then 1 after a plain save.

`Count` already closes the session before reading, so every count comes from the database and not from first-level cache. Because each case uses its own Guid name, rows from other runs cannot affect the totals. The header comment should also say that the file now covers transaction blocks, so it stays accurate. All tests stay in the one class, which keeps them from running in parallel. That matters because the session and the flag are per thread and shared.

@@ -1,6 +1,7 @@
 /*
- * Tests Product persistence against the database through the per-thread shared session. Random
- * Guid names keep rows from earlier runs out of the counts.
+ * Tests Product persistence against the database through the per-thread shared session, alone
+ * and inside nested transaction blocks. Random Guid names keep rows from earlier runs out of the
+ * counts.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,32 @@
         {
             NHibernateSessionManager.Instance.GetSession().Close();
             return Product.Select().Count(p => p.Name == name && p.Weight == weight);
+        }
+
+        // Saves one row in an outer block and one in an inner block, marking each block valid
+        // only when asked.
+        private static void SaveNested(string name, decimal weight, bool outerValid, bool innerValid)
+        {
+            using (TransactionBlock outer = new TransactionBlock())
+            {
+                Save(name, weight);
+                using (TransactionBlock inner = new TransactionBlock())
+                {
+                    Save(name, weight);
+                    inner.IsValid = innerValid;
+                }
+                outer.IsValid = outerValid;
+            }
+        }
+
+        // Saves inside a block, then fails before the block can be marked valid.
+        private static void SaveThenFail(string name)
+        {
+            using (TransactionBlock block = new TransactionBlock())
+            {
+                Save(name, 1M);
+                throw new InvalidOperationException("Simulated failure");
+            }
         }
 
         [Fact]
@@ -54,6 +81,14 @@
         }
 
         [Fact]
+        public void ValidNestedBlocksCommitBothSaves()
+        {
+            string name = Guid.NewGuid().ToString();
+            SaveNested(name, 1M, true, true);
+            Assert.Equal(2, Count(name, 1M));
+        }
+
+        [Fact]
         public void OutterTransactionStoresBothSamples()
         {
             // Counts are taken first because the sample uses fixed names that earlier runs may
@@ -63,6 +98,15 @@
             new Product().OutterTransaction();
             Assert.Equal(first + 1, Count("Product 1", 10M));
             Assert.Equal(second + 1, Count("Product 2", 10M));
+        }
+
+        [Fact]
+        public void UnmarkedOuterBlockRollsBackValidInnerSave()
+        {
+            string name = Guid.NewGuid().ToString();
+            // The inner block is valid, but only the outermost block commits, and it is not.
+            SaveNested(name, 1M, false, true);
+            Assert.Equal(0, Count(name, 1M));
         }
 
         [Fact]
@@ -87,5 +131,27 @@
             Save(name, 1M);
             Assert.Equal(1, Count(name, 1M));
         }
+
+        [Fact]
+        public void ValidBlockAfterRollbackCommits()
+        {
+            string name = Guid.NewGuid().ToString();
+            SaveNested(name, 1M, true, false);
+            Assert.Equal(0, Count(name, 1M));
+            // A new outermost block must start with the all-valid flag set again, or this pair
+            // would be rolled back as well.
+            SaveNested(name, 2M, true, true);
+            Assert.Equal(2, Count(name, 2M));
+        }
+
+        [Fact]
+        public void ExceptionInsideBlockRollsBackSave()
+        {
+            string name = Guid.NewGuid().ToString();
+            Assert.Throws<InvalidOperationException>(() => SaveThenFail(name));
+            Assert.Equal(0, Count(name, 1M));
+            Save(name, 1M);
+            Assert.Equal(1, Count(name, 1M));
+        }
     }
 }
